NaturalSort promises a "Natural Sort" for list rows, but CompareToken compares its two strings as plain text. Numbered names therefore come out in the wrong order: IMG10 is listed before IMG2.

Numbers inside a text should count by value, wherever they stand and however many digits they have, so that IMG2 comes before IMG10. This should apply to directories and files, and to direct callers of CompareToken. Texts that differ only in leading zeros must still have a fixed order, and texts without digits must keep the order they have today.

The class calls itself a natural sort, and its constructor even builds a regular expression meant to take a name like abc_123x apart into text, number and trailing character. The step that decides the order does none of that. Once the empty string case is dealt with, CompareToken ends in a.CompareTo(b), under a comment saying that only the main comparison is used. So the result is an ordinary culture-aware text comparison, and the pattern in tokenize has no influence on it.

A concrete pair shows the effect. For CompareToken("IMG2", "IMG10") the present line compares 2 with 1 at the fourth character, finds the 2 larger and gives a positive result, so IMG10 is placed first. A folder of numbered pictures then reads 1, 10, 11, 2, which is exactly what a natural sort exists to prevent. Leading zeros mislead it as well: "IMG007" sorts before "IMG6", because 0 is smaller than 6.

The first idea the code suggests is to make use of the existing pattern. It captures one stretch of text, one number and at most one following character, then swallows the rest with a trailing wildcard. That is too little. A name such as TRACK1_2 has two numbers, and everything after the first one and its follower would be lost. I want a pattern that finds every number in a text, so tokenize becomes a plain run of digits and the field keeps its name.

The next idea is to cut both strings into alternating runs of text and digits and compare them pair by pair. I decide against it because it changes results that have nothing to do with numbers. FILE.TXT against FILE1.TXT would compare the run "FILE.TXT" with the run "FILE", call the longer one larger, and put FILE1.TXT first. Today the dot sorts before the digit and FILE.TXT comes first, which is what people expect. Repairing that needs special cases for runs that are prefixes of each other.

Padding avoids the problem. If every number in both strings is filled with zeros on the left to one common width, a normal text comparison gives the numeric order by itself, and all the surrounding characters are still weighed by the same CompareTo as now. For IMG2 and IMG10 the longest number has two digits, the width is three, and the comparison sees IMG002 and IMG010. The result is negative, so IMG2 comes first.

The width is deliberately one more than the longest number. With the bare maximum, the longest number would start with its own first digit while shorter ones start with zero, and the width varies from pair to pair. A character that the culture places between two digits, such as a superscript two, could then sort below 3 in one pair and above 10 in another, although 3 is below 10. A comparer that contradicts itself like this is dangerous inside a sort. With the extra place every number starts with a zero in every pair, so any other character always meets the same digit.

Leading zeros mostly come for free. IMG007 and IMG6 have a width of four and become IMG0007 and IMG0006, so 7 is correctly larger than 6. IMG007 and IMG7 both become IMG0007, however, and the padded comparison alone would call them equal. Two different names should not tie, since their order would then be left to the sort routine. In that case I fall back to a.CompareTo(b) on the untouched strings, which puts IMG007 before IMG7, just as today.

Parsing the digits into an integer would be the obvious alternative for the numeric part, but file names can carry timestamps or identifiers longer than any built-in integer type allows. Padding works on characters only, so there is no overflow and no exception to handle, whatever the length of the number.

I restrict the pattern to 0 through 9 instead of using \d. In .NET \d also matches decimal digits of other scripts, and filling those up with an ASCII zero would mix two kinds of digits in one number. Such characters simply remain text and are compared as they are now.

Texts without any digits must not move. When neither string contains a number I return the plain comparison straight away, which is literally the present expression. When only one string has a number, the other goes into the comparison unchanged. The check just above, which returns -1 when b is empty, remains in front of all this, so an empty string never reaches the new part.

The change belongs in CompareToken because the branches of Compare probably all end there. The ascending file branch hands it a.ToUpper() and b.ToUpper(), so upper and lower case keep being folded before the numbers are looked at. A descending order probably passes the same two strings swapped. That only works if the comparison is antisymmetric, and it is: the width is the maximum over both strings, and both the padded and the plain comparison change sign when their arguments change places.

One consequence deserves to be stated openly. The comparison does not know what a column means, so numbers count by value in every column, not only in names. Columns holding whole numbers gain from this. A decimal fraction is read as two separate numbers, however, so 1.25 sorts after 1.5, where plain text puts it first. That is the usual behaviour of a natural sort and the right one for version numbers, but whether a list in the program sorts by a fractional column still has to be checked.

The comments have to follow. The class summary should say what natural order means here, the constructor comment describes a match that no longer exists, and two comments in Compare speak of a string comparison result. The documentation of CompareToken says next to nothing, and as the method is public, it should state the numeric rule, the tie-break and the place of empty strings. The signature stays as it is, so existing calls compile; what a direct caller notices is the new order.

A test can call CompareToken directly, without any list control. It should pin IMG2 before IMG10, TRACK1_2 before TRACK1_10 to cover a second number, IMG6 before IMG007, and IMG007 before IMG7 with a result that is not zero. FILE.TXT before FILE1.TXT guards against the prefix problem, and a pair of numbers with thirty digits guards against overflow. Each pair should also be tried with its arguments swapped, expecting the opposite sign, and a few pairs without digits should match a.CompareTo(b).

@@ -8,13 +8,16 @@
 namespace TORBENIX.Basics
 {
 	/// <summary>
-	/// Sort a ListViewItemCollection using Listview Row-Objects and "Natural Sort"
+	/// Sort a ListViewItemCollection using Listview Row-Objects and "Natural Sort".
+	/// Numbers inside the compared texts count by their value, so "IMG2" comes before "IMG10".
+	/// Everything around the numbers is compared as ordinary text.
 	/// </summary>
 	public class NaturalSort : IComparer<object>
 	{
 		#region member variables
 
 		string sortColumn;
+		// finds the numbers inside a text
 		System.Text.RegularExpressions.Regex tokenize;
 
 		#endregion
@@ -30,12 +33,11 @@
 			// default sort column
 			sortColumn = "Filename";
 
-			// format: abc_123x
-			// match  = abc
-			//          _
-			//          123
-			//             x
-			tokenize = new Regex(@"([^\d]*)([\d]*)([^\d]{0,1}).*");
+			// format: abc_123x45
+			// matches = 123
+			//           45
+			// Only 0-9 count as digits, because the numbers are padded with '0' later on.
+			tokenize = new Regex(@"[0-9]+");
 		}
 
 		/// <summary>
@@ -92,7 +94,7 @@
 			else
 				b = ((ListViewItem)y).Text;
 
-			// if both items are directories return string comparison result
+			// if both items are directories return the natural comparison result of their names
 			if ((itemx.Tag != null && itemx.Tag is TreeViewItemTag.FilebrowserRowTag) &&
 				(itemy.Tag != null && itemy.Tag is TreeViewItemTag.FilebrowserRowTag))
 			{
@@ -132,7 +134,8 @@
 			if (itemy.Tag is TreeViewItemTag.FilebrowserRowTag)
 				return 1;
 
-			// return string comparison result if order is Ascending
+			// both items are files: return natural comparison result if order is Ascending,
+			// otherwise the result with both sides swapped
 			if (itemx.ListView.Sorting == SortOrder.Ascending)
 				return CompareToken(a.ToUpper(), b.ToUpper());
 			else
@@ -142,11 +145,16 @@
 		#endregion
 
 		/// <summary>
-		/// Compares the token.
-		/// </summary>
-		/// <param name="a">A.</param>
-		/// <param name="b">The b.</param>
-		/// <returns></returns>
+		/// Compares two texts in natural order. Numbers are compared by value, all other
+		/// characters as ordinary text. Texts which differ only in the leading zeros of
+		/// their numbers are ordered by the plain text comparison.
+		/// </summary>
+		/// <param name="a">The first text.</param>
+		/// <param name="b">The second text.</param>
+		/// <returns>
+		/// A negative value if a comes before b, a positive value if a comes after b,
+		/// otherwise 0. An empty text comes after any other text.
+		/// </returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int CompareToken(string a, string b)
 		{
@@ -158,8 +166,48 @@
 			if (b.Length == 0)
 				return -1;
 
-			// use only main comparison
+			// without any number the plain text comparison is all that is needed
+			int longest = Math.Max(LongestNumber(a), LongestNumber(b));
+			if (longest == 0)
+				return a.CompareTo(b);
+
+			// Pad all numbers to the same width, so the text comparison orders them by value.
+			// The additional digit lets every number start with '0'. Any other character is
+			// therefore always compared with the same digit, whatever the width of this pair is.
+			int width = longest + 1;
+			int result = PadNumbers(a, width).CompareTo(PadNumbers(b, width));
+			if (result != 0)
+				return result;
+
+			// same values, but maybe different leading zeros, e.g. 007 and 7
 			return a.CompareTo(b);
+		}
+
+		/// <summary>
+		/// Gets the length of the longest number inside the specified text.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <returns>The number of digits, or 0 if the text contains no number.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int LongestNumber(string text)
+		{
+			int longest = 0;
+			foreach (Match match in tokenize.Matches(text))
+				longest = Math.Max(longest, match.Length);
+			return longest;
+		}
+
+		/// <summary>
+		/// Fills up all numbers inside the specified text with leading zeros.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="width">The number of digits each number gets at least.</param>
+		/// <returns>The text with padded numbers, all other characters are unchanged.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		string PadNumbers(string text, int width)
+		{
+			// The digits are never parsed, so a number can be of any length.
+			return tokenize.Replace(text, match => match.Value.PadLeft(width, '0'));
 		}
 	}
 }
